The practice pet table can only be read by id or as a whole dictionary. The order in which the records stand in the config file is not kept anywhere dependable, since a dictionary promises no enumeration order. Code that shows the pets in table order, or moves from one pet to the next or previous, has to rebuild that order itself.

Please let callers get the records as a read-only list in file order, and step from a given id by any number of places either way. Past either end the step gives nothing by default, or carries on from the other end on request; an unknown id gives nothing. Existing lookups must behave as before.

The only thing load keeps from the config is a dictionary. Each record is parsed and put in with dic.Add(vo.id, vo), and then the local dictionary replaces the field. The loop meets the records in file order, but nothing records that order as such. Once the load is over, the position of a record survives only as a side effect of how the dictionary happens to store its entries.

That matters because the documentation for Dictionary leaves enumeration order undefined. In practice a dictionary that is only added to tends to enumerate in insertion order, so today's behaviour probably looks right, but it is not a promise. LimitActivityPetCultivateView already walks GetAllTab().Values, so going through the whole table is a real use. Whether that view depends on the order still has to be checked. I leave the dictionary it receives alone, so it gets what it gets now.

The second gap is movement. A screen with previous and next buttons holds an id and wants the record beside it. With a dictionary alone, the caller has to copy the values out, find its own record, and handle both ends. That is knowledge about the table, and it belongs with the code that reads the table. Adding one to the id is no substitute, because nothing here requires ids to be consecutive or ascending.

I keep a List of the same record objects next to the dictionary and append to it straight after dic.Add. Sorting by id would be the obvious alternative, but it would invent an order and discard the one the author of the table wrote. Switching the field to a SortedDictionary has the same flaw and would also change the type callers receive. Appending after the Add call means a repeated id still throws first, exactly where it does now.

The comment in load makes a promise I want to preserve: a failed read or repeated id leaves the previous table in place. So the list is built as a local too, and both fields are assigned only after the reading is finished. The position index is derived from the finished list in analyse, which is empty at present and runs right after the swap. The ids have already passed through one dictionary's Add, so filling the index cannot hit a repeat. I reword the comment to speak of a dictionary and a list, and of fields in the plural.

For the list, GetOrderedTab returns orderList.AsReadOnly() typed as IList. Handing out the raw list would let a caller sort or trim it and silently break the index, which relies on positions staying put. The wrapper is a thin view, so the records are not copied. The record objects themselves are shared with the dictionary, so a lookup by id and a list entry give the same instance.

For movement, getNeighbourVO takes a key, an offset and an optional wrap flag that is false by default. An unknown key returns null, which callers can test in the same way as a missing record. Without wrap, a target below zero or at or beyond the count also returns null, so a view can use that to disable a button. With wrap, the C# remainder keeps the sign of a negative offset, so I reduce the offset first, add the count, and reduce again. Reducing first also keeps a huge offset from overflowing. The count cannot be zero there, because a known key implies at least one record.

Take a file whose records have ids 30, 10 and 20 in that order. Under the present lines the three entries go into the dictionary, and nothing can say what follows 10 except by relying on enumeration. Under the new lines the ordered list is 30, 10, 20, and stepping by 1 from 10 gives 20. Stepping by 1 from 20 gives null, or 30 with wrap, since (2 + 1 + 3) % 3 is 0. Stepping by -5 from 10 with wrap works out as (1 - 2 + 3) % 3, which is 2, so the answer is 20.

Destroy has to clear the list and index along with the dictionary, or stepping would still return records after the table has been emptied. Both are set whenever dic is, so the existing null check covers them. The header comment also needs to say that load comes before any lookup. Tests should pin down a file with unsorted ids, both ends with and without wrap, an offset larger than the table, an unknown id, and a failed second load that leaves the old order and steps intact.

@@ -2,7 +2,9 @@
  * Loads the practice pet table from one binary config file into a dictionary keyed by each
  * record's id, and serves lookups from it. The data is a 32-bit record count, then for each record
  * a 32-bit byte length and that many bytes, which a new ConfigPracticePetVO reads and then parses.
- * load must run before getVO or GetAllTab, because dic stays null until then.
+ * The file order of the records is kept beside the dictionary, so that callers can list the table
+ * in that order or step from one record to its neighbour. load must run before any lookup, because
+ * the fields stay null until then.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +15,18 @@
     public class ConfigPracticePetMgr : HotSingleton<ConfigPracticePetMgr>
     {
         private Dictionary<int, ConfigPracticePetVO> dic;
+        // The same records as dic, in the order they stand in the config file.
+        private List<ConfigPracticePetVO> orderList;
+        // Position of each id in orderList, filled by analyse.
+        private Dictionary<int, int> orderIndexes;
 
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+                orderList.Clear();
+                orderIndexes.Clear();
             }
         }
         protected override void Init()
@@ -27,9 +35,10 @@
 
         public void load()
         {
-            // Records go into a local dictionary first. If a read fails or an id repeats, the
-            // exception comes before the field is swapped, so the previous table stays in place.
+            // Records go into a local dictionary and list first. If a read fails or an id repeats,
+            // the exception comes before the fields are swapped, so the previous table stays in place.
             Dictionary<int, ConfigPracticePetVO> dic = new Dictionary<int, ConfigPracticePetVO>();
+            List<ConfigPracticePetVO> orderList = new List<ConfigPracticePetVO>();
             byte[] bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigPracticePet.bin", true);
             MemoryStream stream = new MemoryStream(bytes);
             using (BinaryReader binReader = new BinaryReader(stream))
@@ -48,10 +57,12 @@
                         vo.parse();
                         // Dictionary.Add throws on a repeated id, which stops the whole load.
                         dic.Add(vo.id, vo);
+                        orderList.Add(vo);
                     }
                 }
             }
             this.dic = dic;
+            this.orderList = orderList;
             analyse();
         }
 
@@ -67,8 +78,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a read-only list of the records in the order they stand in the config file.
+        /// </summary>
+        public IList<ConfigPracticePetVO> GetOrderedTab()
+        {
+            return orderList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the record offset places after key in file order (a negative offset goes back),
+        /// or null for an unknown key. Past either end it returns null, or carries on from the
+        /// other end when wrap is true.
+        /// </summary>
+        public ConfigPracticePetVO getNeighbourVO(int key, int offset, bool wrap = false)
+        {
+            int index;
+            if (!orderIndexes.TryGetValue(key, out index))
+            {
+                return null;
+            }
+            int count = orderList.Count;
+            if (wrap)
+            {
+                // % keeps the sign of offset, so count is added before the second %.
+                return orderList[(index + offset % count + count) % count];
+            }
+            int target = index + offset;
+            if (target < 0 || target >= count)
+            {
+                return null;
+            }
+            return orderList[target];
+        }
+
         private void analyse()
         {
+            orderIndexes = new Dictionary<int, int>();
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                orderIndexes.Add(orderList[i].id, i);
+            }
         }
 
         public void complete()
